Whether a batch of action items is flagged as critical depends on a severity cutoff of 3 that is fixed in the polling loop. Hosting forms cannot raise or lower it. They should be able to set the cutoff, with the default unchanged, so alerting can be tuned.

In the polling loop, each fetched batch is scanned and `hasCritical` becomes true as soon as one item has `actionItem.severity >= 3`. The flag goes to the UI callback together with the batch. The 3 is a literal inside the loop, and nothing on the class lets a caller change it. Both hosting forms build the notifier with just a parent and a callback, so they have to take that cutoff as it is. A form that wants severity 2 items to raise an alarm, or only severity 4 and up, has no way to ask for it.

I want a public `CriticalSeverity` property with a default of 3. It is backed by a private field and guarded by the existing `_lock`, the same way `_terminated` and `_connected` are handled, because the UI thread sets it while the background thread reads it. A constructor parameter would break neither caller, but a property is simpler and can also be changed after `Start`. The loop reads the property once per batch into a local. The whole batch is then judged against one value even if the setting changes while the loop runs, and the lock is taken once per batch, not once per item.

Because the default stays 3, the two existing callers compile unchanged and behave as they do now. For a batch whose highest severity is 2, `hasCritical` is false today and stays false by default. After a form sets `CriticalSeverity = 2`, the same batch reports true. A batch containing severity 3 reports true under both the default and a cutoff of 2. If the form sets the cutoff to 4, that batch reports false. When `actionList` is null, the loop never runs and the callback still receives false. A cutoff of zero or below flags every non-empty batch, which is a choice the caller makes knowingly, so I do not clamp it.

The comment above the comparison names the fixed 3, so it has to be reworded to point at the property. A test should check that the default of 3 keeps today's results, and that a lowered or raised cutoff changes the flag as in the examples above.

@@ -22,6 +22,25 @@
 
         private Object _lock = new Object();
         private bool _connected;
+        private Int32 _criticalSeverity = 3;
+
+        public Int32 CriticalSeverity
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _criticalSeverity;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _criticalSeverity = value;
+                }
+            }
+        }
 
         public NotificationThreadClass(Control parent, NotificationUpdate notifyCallback)
         {
@@ -71,11 +90,12 @@
                                 // 0, a batch of 100 moves it to 100, and the next call asks from
                                 // there.
                                 fromActionId += actionList.Count<ROActionItem>();
+                                Int32 criticalSeverity = CriticalSeverity;
                                 foreach (ROActionItem actionItem in actionList)
                                 {
-                                    // Severity 3 and above counts as critical, and one such item
-                                    // marks the whole batch.
-                                    if(actionItem.severity >= 3)
+                                    // Severity at or above CriticalSeverity (3 unless changed) counts
+                                    // as critical, and one such item marks the whole batch.
+                                    if(actionItem.severity >= criticalSeverity)
                                     {
                                         hasCritical = true;
                                     }
